The CONTINUE button on the roguelike screen goes stale while the screen stays open. Its label and whether it can be clicked are settled when the screen is built. If a run starts, ends or changes while something sits on top of the screen, CONTINUE can still offer a run that is gone, or stay greyed out for one that now exists. Refreshing the open screen, or asking to open it again, should bring CONTINUE up to date along with the crown widget, including its normal label colour when it becomes available again.

The CONTINUE button is configured exactly once. Build asks ContinueLabelProvider for the text and ContinueAvailable for the state, applies both to a local variable called cont, and then forgets the button. The comment there admits it: later changes show only after the screen is reopened. Nothing keeps a reference, so no other method can correct the button afterwards.

The screen already accepts that state can move underneath it. RefreshIfOpen exists because callers change CollectionStore.CrownLevel while they sit on top of this overlay, but it only calls RefreshCrown. The saved run is probably open to the same kind of change, since NEW GAME and CONTINUE both hand control to outside actions. Open does not help either: when an instance exists it returns that instance untouched, so "reopened" really means closed and built again, not merely opened a second time.

Take a screen built while ContinueAvailable returns false. Today interactable becomes false and the label colour becomes white at 0.35 alpha. If a run then appears and RefreshIfOpen is called, the crown is redrawn but CONTINUE stays disabled and dim. With the new behaviour the same call reads true, enables the button and gives the label back its own colour. The reverse case matters more: built with true, then the run ends. Today the button stays clickable and still invokes ContinueAction; afterwards the refresh disables and dims it.

I want one method that derives the whole button from the two delegates, used by Build, and by Open through RefreshIfOpen. That keeps the first display and every later one on the same rules, instead of having a construction path and an update path that can drift apart. Closing and rebuilding the overlay on each change would also give fresh values, but it would tear down a screen that other screens sit on, and it would discard the very instance Open promises to hand back. Polling the delegates every frame is wasteful when there is already an explicit refresh entry point.

The colour needs some care. The present code only ever dims, so it never has to undo it, and an available button keeps whatever colour the cloned label came with. Restoring plain white would be a guess about the menu's styling. I therefore record the label's colour straight after cloning, before any dimming, and use that for the available state. A button that is available from the start then looks as it does now, and one that goes from unavailable to available ends up in the same place.

The text has to follow the provider as well, because a label may describe the particular run. UiFactory.SetLabel takes a game object and a string, which fits this. The clone starts with the plain "CONTINUE" text and the refresh replaces it in the same Build call, so nobody should see the interim text. A missing provider still gives "CONTINUE", and a missing ContinueAvailable still counts as unavailable.

There is a small ordering concern in RefreshIfOpen. The crownText check guards against a refresh that arrives before the crown widget is built, and it should keep guarding only the crown part. The CONTINUE part gets its own check on the stored button, which also covers CloneMenuButton returning null, as the present code does. Calling Open on a screen that is already up now redraws the crown from its stored level too; that is harmless and consistent. Whoever changes the saved run still has to call RefreshIfOpen or Open, and I have to check that those places do so.

A test should set ContinueAvailable to false, open the screen and find CONTINUE disabled at 0.35 alpha. It should then switch the delegate to true with a different provider text, call RefreshIfOpen, and expect the new text, an enabled button and the original colour. Switching back to false and calling Open should return the same instance with the button dimmed again. Leaving both delegates unset should still give a disabled "CONTINUE".

@@ -143,6 +143,10 @@
         private Image crownIcon;
         private Button minusButton;
         private Button plusButton;
+        private Button continueButton;
+        /// <summary>The CONTINUE label's own color, taken before any dimming, so it can be
+        /// restored when the button becomes available again.</summary>
+        private Color continueLabelColor = Color.white;
         /// <summary>The unit whose icon is shown beside the crown level.</summary>
         private const string CrownUnitName = "UNIT_MEDIEVAL_THEKING";
 
@@ -156,7 +160,12 @@
         /// </summary>
         public static RoguelikeScreen Open()
         {
-            if (instance != null) return instance;
+            if (instance != null)
+            {
+                // The saved run may have changed since the open screen was built.
+                RefreshIfOpen();
+                return instance;
+            }
             GameObject go = UiFactory.CreateOverlay("RoguelikeScreenOverlay");
             if (go == null) return null;
             instance = go.AddComponent<RoguelikeScreen>();
@@ -195,35 +204,42 @@
 
             UiFactory.CloneMenuButton(transform, "NewGameButton", "NEW GAME",
                 delegate { if (NewGameAction != null) NewGameAction(); }, new Vector2(0f, 90f));
-            // The label and the availability below are read once while the screen is built, so
-            // later changes show only after the screen is reopened.
-            string continueLabel = ContinueLabelProvider != null ? ContinueLabelProvider() : "CONTINUE";
-            Button cont = UiFactory.CloneMenuButton(transform, "ContinueButton", continueLabel,
+            // The text is a placeholder; RefreshContinue sets the label and the availability.
+            continueButton = UiFactory.CloneMenuButton(transform, "ContinueButton", "CONTINUE",
                 delegate { if (ContinueAction != null) ContinueAction(); }, new Vector2(0f, 0f));
-            if (cont != null)
-            {
-                // A missing ContinueAvailable delegate counts as unavailable, and the label is
-                // dimmed to 35% alpha to match the disabled button.
-                bool available = ContinueAvailable != null && ContinueAvailable();
-                cont.interactable = available;
-                if (!available)
-                {
-                    TMPro.TextMeshProUGUI whiteText = cont.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
-                    if (whiteText != null) whiteText.color = new Color(1f, 1f, 1f, 0.35f);
-                }
-            }
+            if (continueButton != null)
+            {
+                TMPro.TextMeshProUGUI label = continueButton.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+                if (label != null) continueLabelColor = label.color;
+            }
+            RefreshContinue();
             UiFactory.CloneMenuButton(transform, "BackButton", "BACK", delegate { Close(); }, new Vector2(0f, -140f));
 
             // Back input closes the screen the same way the BACK button does.
             OnBack = Close;
         }
 
-        /// <summary>Refresh the crown widget if the screen is currently open (callers
-        /// change CollectionStore.CrownLevel while they sit on top of this overlay).</summary>
+        /// <summary>Refresh the crown widget and the CONTINUE button if the screen is currently
+        /// open (callers can change CollectionStore.CrownLevel or the saved run while they sit
+        /// on top of this overlay).</summary>
         public static void RefreshIfOpen()
         {
-            // The crownText check skips the refresh until BuildCrownWidget has run.
-            if (instance != null && instance.crownText != null) instance.RefreshCrown();
+            if (instance == null) return;
+            // The crownText check skips the crown refresh until BuildCrownWidget has run.
+            if (instance.crownText != null) instance.RefreshCrown();
+            instance.RefreshContinue();
+        }
+
+        private void RefreshContinue()
+        {
+            if (continueButton == null) return;
+            UiFactory.SetLabel(continueButton.gameObject, ContinueLabelProvider != null ? ContinueLabelProvider() : "CONTINUE");
+            // A missing ContinueAvailable delegate counts as unavailable, and the label is
+            // dimmed to 35% alpha to match the disabled button.
+            bool available = ContinueAvailable != null && ContinueAvailable();
+            continueButton.interactable = available;
+            TMPro.TextMeshProUGUI label = continueButton.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+            if (label != null) label.color = available ? continueLabelColor : new Color(1f, 1f, 1f, 0.35f);
         }
 
         private void BuildCrownWidget()
